Downloads flood the page with progress messages. Every progress update queues a task on the renderer thread, and each of those tasks builds a JSON message and runs a script, even when the page would see exactly what it saw last time. On a fast link many updates arrive before the renderer catches up, and the renderer works through a backlog of stale, identical reports. Progress reporting should cost the renderer roughly one evaluation per visible change and should never build a queue. The page must still receive the latest figures, including the final one.

Every call to `ReportProgress` on a task with a context does the same work. It posts a closure through `V8Task.Execute`. That closure enters the context and formats both `TotalBytes` and `ReceivedBytes` through `DownloadPlugin.FormatFileSize`. It writes a three-field JSON object and then calls `TryEval` on a `window.cordova.callbackSuccess(...)` string. `DownloadPlugin` calls `ReportProgress` as download events come in, so this runs about once per received chunk. It is the hot path of the whole download feature.

Nothing in the method checks whether the report is needed. Take a 10,000,000-byte file arriving in 8192-byte pieces. `PercentComplete` moves by one only every 100,000 bytes, about every twelve chunks, but today all twelve chunks produce a full evaluation. Over the whole file that comes to roughly 1,220 script evaluations for about 100 distinct percentages. The file size never changes, yet it is formatted again every time.

The second cost is the queue itself. The closure reads `PercentComplete`, `TotalBytes` and `ReceivedBytes` when it runs on the renderer, not when it is posted. Twenty tasks queued behind a busy renderer therefore all report the same, newest numbers. Nineteen of them are pure waste, and they delay whatever else the renderer has to do.

I want to fix both costs inside the class and leave callers alone. First, at most one report is waiting at a time. A private int flag is set with `Interlocked.CompareExchange` before posting. If it is already set, the call returns at once, because the queued closure will read the current counts anyway. Second, the closure remembers what it last sent: the progress value and the two formatted sizes. It skips entering the context, writing JSON and evaluating when all three match. Third, the formatted total is cached against the `TotalBytes` value it came from, so `FormatFileSize` runs for the total only when the total changes.

The closure clears the flag first, before it reads any counts. That ordering matters for correctness. Suppose a caller updates `ReceivedBytes` and calls `ReportProgress` after the closure has started. If the flag were cleared only at the end, that call would be dropped and the closure might already have read the older value. The page would then miss the last update, and that could be the 100 percent one. Clearing first means such a call always queues a fresh report. In the worst case that report finds nothing new and returns early, which is cheap.

I also considered throttling by time, for example at most one report every so many milliseconds. That needs a trailing report so the final state is never lost, and that in turn needs a timer. Nothing in the class has one, and it would add a dependency on wall-clock behaviour. Skipping only when the page would receive an identical message keeps exactly the same visible result. Callers like `Downloads`, which keeps an old `PercentComplete` value to compare against, probably already filter on their side. This check sits under theirs and does not interfere.

The last-sent values are recorded only inside the `ctx.IsValid && ctx.Enter()` branch, after `TryEval`. If the context is not valid when the closure runs, nothing counts as sent, and the next report tries again with the same values. I deliberately do not look at the boolean from `TryEval`. Today a failed evaluation is silently ignored, and I keep it that way rather than invent a retry policy.

If `V8Task.Execute` throws, the flag must not stay set, or every later report would return early and progress would freeze. I wrap the call in a try/catch that resets the flag and rethrows, so the exception reaches the caller exactly as it does today. One thing still has to be checked. `V8Task.Execute` probably posts the closure to the context's task runner. If it could accept a task and then silently never run it, the flag would stick. A valid context should always run posted tasks, but that is worth confirming.

`Clone` needs care. It uses `MemberwiseClone`, so without intervention a clone taken while a report is queued would copy a flag of 1. No closure would ever clear that flag on the clone, so it could never report. The clone also inherits the original's record of what was last sent. I reset the pending flag and the last-sent values on the clone so it starts with no queued report and nothing sent. The formatted-total cache can be copied, because it is keyed on `TotalBytes`, which the clone copies too. The summary comment on `Clone` is extended to say that report state is not shared. Its claim about sharing `PluginTaskInfo` and `HttpFile` is still true.

The new fields are private, and the SQLite mapping only picks up public properties, so the stored table layout does not change. `ID`, `PercentComplete`, `FullName` and the other members that callers use keep their types and meanings. The JSON shape, `{"progress":..,"fileSize":..,"currSize":..}` with `keepCallback:true`, is unchanged. The only visible difference for the page is that consecutive identical messages are no longer delivered. The new code needs `System.Threading` for `Interlocked`.

Two examples show the effect. With `TotalBytes` set to 0, the setter stores -1, so `PercentComplete` is 0 and the total is formatted once from -1. Today, reports keep going out as `ReceivedBytes` grows. After the change they still do whenever the formatted `currSize` string changes, and calls that produce the same string are skipped. With a known 10,000,000-byte total, two calls at 4,096,000 and 4,104,192 bytes give progress 40 and 41. The second is still sent now because its progress differs, whatever `FormatFileSize` renders for the two byte counts. Today both are always evaluated.

A test should pin down several cases. Several rapid calls before the renderer runs produce one evaluation carrying the latest counts. A call that arrives while a closure is running still produces a later report. A repeated call with unchanged counts produces no evaluation. The final call at `ReceivedBytes == TotalBytes` always reaches the page with progress 100. A clone taken while a report is pending can still report.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace GaldaVex.Plugin
 {
@@ -16,6 +17,17 @@
 	public class DownloadTask
 	{
 		private long _totalBytes = -1;
+
+		// 1 while a progress report is queued on the renderer thread and has not started yet.
+		// Calls in the meantime fold into that report, which reads the latest counts when it runs.
+		private int _reportPending;
+		// What the page was last sent, so an identical report is not evaluated again.
+		private int _lastProgress = -1;
+		private string _lastFileSize;
+		private string _lastCurrSize;
+		// FormatFileSize(TotalBytes) only changes with TotalBytes, so it is kept between reports.
+		private long _formattedTotalBytes = long.MinValue;
+		private string _formattedTotal;
 
 		/// <summary>
 		/// Ignore keeps this and HttpFile out of the table. Without a PluginTaskInfo and context,
@@ -95,39 +107,81 @@
 		}
 
 		/// <summary>
-		/// Shallow copy: the clone shares PluginTaskInfo and HttpFile with the original.
+		/// Shallow copy: the clone shares PluginTaskInfo and HttpFile with the original, but starts
+		/// with its own progress-report state: nothing queued and nothing sent yet.
 		/// </summary>
 		public DownloadTask Clone()
 		{
-			return (DownloadTask)MemberwiseClone();
+			DownloadTask clone = (DownloadTask)MemberwiseClone();
+			clone._reportPending = 0;
+			clone._lastProgress = -1;
+			clone._lastFileSize = null;
+			clone._lastCurrSize = null;
+			return clone;
 		}
 
 		public void ReportProgress()
 		{
 			if (PluginTaskInfo != null && PluginTaskInfo.Context != null)
 			{
+				// A report already waiting on the renderer thread picks up the current counts
+				// when it runs, so there is no need to queue another one.
+				if (Interlocked.CompareExchange(ref _reportPending, 1, 0) != 0)
+					return;
+
 				CefV8Context context = PluginTaskInfo.Context;
-				V8Task.Execute(context, (ctx) =>
+				try
 				{
-					// The context has to be valid and entered before TryEval, and exited
-					// afterwards. At 25 percent, for example, the message is
-					// {"progress":25,"fileSize":...,"currSize":...} with keepCallback true.
-					if (ctx.IsValid && ctx.Enter())
+					V8Task.Execute(context, (ctx) =>
 					{
-						CefV8Value retval;
-						CefV8Exception exp;
+						// Cleared before the counts are read, so a call arriving from here on
+						// queues a fresh report carrying its newer values.
+						Interlocked.Exchange(ref _reportPending, 0);
 
-						JsonWriter jw = new JsonWriter();
-						jw.WriteObjectStart();
-						jw.Write(PercentComplete, "progress");
-						jw.Write(DownloadPlugin.FormatFileSize(TotalBytes), "fileSize");
-						jw.Write(DownloadPlugin.FormatFileSize(ReceivedBytes), "currSize");
-						jw.WriteObjectEnd();
+						int progress = PercentComplete;
+						long totalBytes = TotalBytes;
+						if (_formattedTotal == null || _formattedTotalBytes != totalBytes)
+						{
+							_formattedTotal = DownloadPlugin.FormatFileSize(totalBytes);
+							_formattedTotalBytes = totalBytes;
+						}
+						string fileSize = _formattedTotal;
+						string currSize = DownloadPlugin.FormatFileSize(ReceivedBytes);
 
-						ctx.TryEval(string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:true,message:{2}}});", PluginTaskInfo.CallbackID, (int)PluginResult.Status.OK, jw.ToString()), out retval, out exp);
-						ctx.Exit();
-					}
-				});
+						// Nothing the page would see has changed since the last report.
+						if (progress == _lastProgress && fileSize == _lastFileSize && currSize == _lastCurrSize)
+							return;
+
+						// The context has to be valid and entered before TryEval, and exited
+						// afterwards. At 25 percent, for example, the message is
+						// {"progress":25,"fileSize":...,"currSize":...} with keepCallback true.
+						if (ctx.IsValid && ctx.Enter())
+						{
+							CefV8Value retval;
+							CefV8Exception exp;
+
+							JsonWriter jw = new JsonWriter();
+							jw.WriteObjectStart();
+							jw.Write(progress, "progress");
+							jw.Write(fileSize, "fileSize");
+							jw.Write(currSize, "currSize");
+							jw.WriteObjectEnd();
+
+							ctx.TryEval(string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:true,message:{2}}});", PluginTaskInfo.CallbackID, (int)PluginResult.Status.OK, jw.ToString()), out retval, out exp);
+							ctx.Exit();
+
+							_lastProgress = progress;
+							_lastFileSize = fileSize;
+							_lastCurrSize = currSize;
+						}
+					});
+				}
+				catch
+				{
+					// Nothing was queued, so later reports must not be held back.
+					Interlocked.Exchange(ref _reportPending, 0);
+					throw;
+				}
 			}
 		}
 	}
